The paging and sorting tests pin down only a few points. `Paged<int>.Create` is checked for a middle page and a short last page. It is never checked for the first page, for a page past the end, or for a page size larger than the source. The `IQueryReq` sort is checked for one descending key and one nested ascending key. Plain ascending keys, nested descending keys and two-key orders are not covered, and neither are bad second keys. I want these cases covered as well, so that a change to skip/take arithmetic or sort parsing shows up.

The file's first job, as its header says, is paging and sorting of IQueryable sources. That is where the coverage is thinnest compared with how much can go wrong. `PagedTakesTheOneBasedPageAndCountsTheWholeQuery` builds 1..5 and asks `Paged<int>.Create` for page 2 of size 2, which gives 30 and 40 with a total of 5. It then asks `CreateList` for page 3 of size 2, which gives "5". Those two points fit a skip of (PageNum − 1) × PageSize followed by a take of PageSize. They do not separate that from several plausible slips. Skipping PageNum × PageSize would fail on page 2 already, but clamping a past-the-end page back to the last page would pass. So would treating a page size above the count specially. Nothing checks the first page either.

I want a table of page inputs over the same 1..5 source, so a theory with inline data fits best. For each row I pass PageNum and PageSize, apply the same x * 10 selector, and compare the joined items with an expected string. Joining with commas keeps the expected value an attribute-friendly string, and it lets the empty page be written as "". The rows are page 1 of size 2, which should give "10,20". Page 3 of size 2 should give "50", the same slot the existing fact checks through `CreateList`, now through `Create`. Page 4 of size 2 should give "". Page 1 of size 10 should give "10,20,30,40,50". In every row I also assert that PageNum and PageSize come back as given and that TotalCount is 5. The existing fact already shows the numbers echoed for page 2, so asserting it for the others is a fair extension.

The past-the-end row is the one I am least sure of. Under a plain skip-and-take it yields nothing. If `Create` probably clamps the page instead, the theory fails and forces a decision rather than hiding the behaviour. Either way I want it pinned.

The sort side is `people.Paged(new Req { Sort = ... })` in `QueryReqPagedSortsByCheckedPropertiesThenPages`. The fact shows that "Age desc" gives c, b. It shows that "Boss.Name asc, Age" gives a, c, that a key with no direction is accepted, and that four bad strings each throw ArgumentException. Because `Req` defaults to PageSize 2, every positive check but the page-2 one sees only the first two people. That hides the third position of those orders entirely. An order that gets the first two right and the last wrong would pass.

The new sort theory should therefore pass PageSize = 3 so the whole order is visible. The people are fixed: b is 30 with boss z, a is 20 with boss x, and c is 40 with boss y. From that, "Age" and "Age asc" both give "a,b,c", and "Name desc" gives "c,b,a". "Boss.Name" gives "a,c,b", following x, y, z. "Boss.Name desc" gives "b,c,a". "Age desc, Name" gives "c,b,a". The ages are distinct, so the second key never breaks a tie there. That row checks only that a second key after a comma parses next to a descending first key, which is all I want from it.

I considered adding a row with tied ages to test real secondary ordering, but the `Person` data is shared and has no ties. Inventing a second data set for one row would blur the table. Parsing the comma form with a direction on the first key is the gap that matters here.

To use the same three people in the existing fact and in two new theories, I lift the array into a private static `People()` helper returning `IQueryable<Person>`. The existing fact then starts with `var people = People();`. Its assertions are untouched, and so is the comment about the default PageSize 2 and PageIndex 1. `Person` and `Req` are private nested types of the test class, so a private static helper beside them is within reach.

Paging after sorting deserves its own theory. The only paging check on this path today is the one that combines "Normal" with PageIndex 2 and expects "c". I do not lean on "Normal" for new rows. Its meaning is only that it is accepted. With the source order b, a, c, page 2 of size 2 is c. A name sort would also put c on page 2, so the existing point cannot tell what "Normal" does. Sorting by "Age" gives the known order a, b, c, and the page arithmetic can then be read straight off it. Page 1 of size 2 gives "a,b", page 2 of size 2 gives "c" and page 3 of size 2 gives "". Page 2 of size 1 gives "b", and page 1 of size 5 gives "a,b,c". The size-1 row matters because it moves the window by exactly one item, which catches an off-by-one in the skip that a size of 2 can mask.

For the refusals, the existing loop covers one bad token per string. All four strings fail in their first key. If the parser validated only the first key and passed the rest through, none of them would notice. I extend the array with "Nope desc", an unknown property with a valid direction, and with "Age, Nope", a good first key followed by an unknown second one. I also add "Age desc, Boss.Nope", where a valid first key is followed by an unknown nested member. The comment above the loop changes to say that an unknown property or member in any key throws, not only in the first. It keeps the list of direction and extra-word cases. Each new string should throw ArgumentException for the same reason as the existing ones. The comment says unknown properties and unknown nested members throw that type, and I do not widen the assertion to any other exception.

For one example, take `new Req { Sort = "Boss.Name", PageSize = 3 }`. Today nothing asks for this, and the closest check, "Boss.Name asc, Age" at the default size, sees only "a,c". The new row expects "a,c,b", so a parser that sorted the nested key correctly but dropped or misplaced the last element would now fail. For another, `Paged<int>.Create` with PageNum 4 and PageSize 2 is never called today. The new row expects an empty join and a TotalCount of 5.

Nothing outside the tests changes, and no production API is called in a new way. `Paged<int>.Create`, `PagedQuery`, the `Paged` extension on IQueryable with `Req`, `string.Join` and the xunit `Theory` and `InlineData` attributes are all the library or already in use. `InlineData` comes from the same xunit namespace as `Fact`, so no import is needed.

I leave the rest of the file alone. The form builder, the method executor, the resource lookup, the upload file and the message registration are separate concerns, and touching them would not serve this purpose. The header comment still describes the file correctly, since paging and sorting remain the first thing it lists.

The new theories should pin down four things. Paging over both entry points is one-based, a page past the end is empty rather than clamped, and a page size above the count returns everything with the count intact. Sort keys keep their direction at every nesting level and in every position of a comma list, and validation reaches every key, not only the first.

@@ -40,6 +40,24 @@
         Assert.Equal(5, last.TotalCount);
     }
 
+    [Theory]
+    [InlineData(1, 2, "10,20")]
+    [InlineData(3, 2, "50")]
+    [InlineData(4, 2, "")]
+    [InlineData(1, 10, "10,20,30,40,50")]
+    public void PagedKeepsTheTotalCountOnEveryPage(int pageNum, int pageSize, string expected)
+    {
+        var query = Enumerable.Range(1, 5).AsQueryable();
+
+        // The first page starts at the first item, a page size above the count takes everything,
+        // and a page past the end is empty. The page number, size and total count come back as
+        // given either way.
+        var page = Paged<int>.Create(query, new PagedQuery { PageNum = pageNum, PageSize = pageSize }, x => x * 10);
+
+        Assert.Equal(expected, string.Join(",", page.Items));
+        Assert.Equal((pageNum, pageSize, 5), (page.PageNum, page.PageSize, page.TotalCount));
+    }
+
     [Fact]
     public void PageResultAddExtOverwritesAndChains()
     {
@@ -59,13 +77,15 @@
         public string Sort { get; set; }
     }
 
+    static IQueryable<Person> People() => new[]
+    {
+        new Person("b", 30, new Person("z", 0)), new Person("a", 20, new Person("x", 0)), new Person("c", 40, new Person("y", 0))
+    }.AsQueryable();
+
     [Fact]
     public void QueryReqPagedSortsByCheckedPropertiesThenPages()
     {
-        var people = new[]
-        {
-            new Person("b", 30, new Person("z", 0)), new Person("a", 20, new Person("x", 0)), new Person("c", 40, new Person("y", 0))
-        }.AsQueryable();
+        var people = People();
 
         // The default is PageSize 2 and PageIndex 1. Age desc gives c(40) then b(30). Boss.Name
         // asc sorts through the nested property, giving a(x) then c(y). Normal is accepted, and
@@ -73,12 +93,39 @@
         Assert.Equal(["c", "b"], people.Paged(new Req { Sort = "Age desc" }).Select(x => x.Name));
         Assert.Equal(["a", "c"], people.Paged(new Req { Sort = "Boss.Name asc, Age" }).Select(x => x.Name));
         Assert.Equal(["c"], people.Paged(new Req { Sort = "Normal", PageIndex = 2 }).Select(x => x.Name));
-        // An unknown property, a direction other than asc or desc, extra words or an unknown
-        // nested member each throw ArgumentException.
-        foreach (var sort in new[] { "Nope", "Age sideways", "Age desc more", "Boss.Nope" })
+        // An unknown property or nested member in any key, not only the first, a direction other
+        // than asc or desc, or extra words each throw ArgumentException.
+        foreach (var sort in new[] { "Nope", "Nope desc", "Age sideways", "Age desc more", "Boss.Nope", "Age, Nope", "Age desc, Boss.Nope" })
         {
             Assert.Throws<ArgumentException>(() => people.Paged(new Req { Sort = sort }));
         }
+    }
+
+    [Theory]
+    [InlineData("Age", "a,b,c")]
+    [InlineData("Age asc", "a,b,c")]
+    [InlineData("Name desc", "c,b,a")]
+    [InlineData("Boss.Name", "a,c,b")]
+    [InlineData("Boss.Name desc", "b,c,a")]
+    [InlineData("Age desc, Name", "c,b,a")]
+    public void QueryReqPagedSortsEveryKeyInTheGivenDirection(string sort, string expected)
+    {
+        // PageSize 3 holds all three people, so the whole order is visible. The bosses are z for
+        // b, x for a and y for c, so a nested key orders by those names.
+        Assert.Equal(expected, string.Join(",", People().Paged(new Req { Sort = sort, PageSize = 3 }).Select(x => x.Name)));
+    }
+
+    [Theory]
+    [InlineData(1, 2, "a,b")]
+    [InlineData(2, 2, "c")]
+    [InlineData(3, 2, "")]
+    [InlineData(2, 1, "b")]
+    [InlineData(1, 5, "a,b,c")]
+    public void QueryReqPagedTakesTheOneBasedPageAfterSorting(int pageIndex, int pageSize, string expected)
+    {
+        // Sorted by Age the order is a, b, c. The page index is one-based, a page past the end is
+        // empty and a size above the count takes everyone.
+        Assert.Equal(expected, string.Join(",", People().Paged(new Req { Sort = "Age", PageIndex = pageIndex, PageSize = pageSize }).Select(x => x.Name)));
     }
 
     class Profile
